DragNDropWidget starts listening to its drag windows and to the submit and reset buttons in start, but never stops. After end, snapping a drag window still raises OnDrop. If start runs again with different Data, a drag window that is no longer named also keeps raising OnDrop, though it is no longer in dragWindows.

The widget should hear only the windows and buttons of its latest start, and only until end. An earlier run should be let go completely before the next one looks up its windows. dragWindows and dropWindows should stay readable after end, and saved drops and locks should be restored as they are today.

The subscriptions in this widget go one way only. start adds HandleOnWindowSnap to each drag window it finds, and HandleOnSubmit and HandleOnReset to the two buttons. end calls base.end, disposes the controller and sets it to null, and that is all. None of those three handlers is ever taken off, except in the moment before start puts the same handler back on the same window.

For snaps this is directly noticeable. HandleOnWindowSnap does nothing but fire OnDrop with the sender, and it does not look at the state of the widget. A drag window that outlives the widget's run therefore keeps reporting drops to whoever subscribes to OnDrop. It also holds a reference to the widget through the handler, so the widget stays reachable for as long as the window does.

The second hole is the restart. start is meant to run more than once on the same widget, and its comments say so. It removes and re-adds the handler inside the loop, which protects a window that is found again. A window from the earlier run that Data no longer names never reaches that line. Worse, dragWindows.Clear() runs before the loop, so by then the widget has already dropped its only list of the windows it subscribed to. The button fields have a similar problem, because each lookup overwrites the field before the old button is released.

Take Data with two entries, DragA and DragB. start subscribes to both, then end runs. If DragB snaps now, the present code fires OnDrop with DragB although the run is over. With the change, end removes the handler from both windows and that snap fires nothing from this widget.

Now take the same two entries, remove DragB from Data, and call start again. At present dragWindows ends up holding only DragA, yet a snap of DragB still arrives as OnDrop with a sender that is not in the list. The controller listens to OnDrop and counts against sender.dropWindows, so it reacts to a window that has no part in the exercise any more. With the change, DragB is released before the list is cleared, and only DragA's snaps come through.

The obvious small fix is a check on controller inside HandleOnWindowSnap. It would silence the snap after end, but not the restart case: by the time the forgotten DragB snaps, a new controller exists and the check passes. It would also swallow any OnDrop raised while start is still placing saved drops, if placing a window raises a snap, and that would change what listeners get today. Taking the handlers off deals with both situations at the source.

So I want one method that undoes the listening, called both from end and near the top of start. It disposes the controller, removes the snap handler from everything in dragWindows, and removes the button handlers from whatever the two fields hold. The order in start matters: it has to run before the lists are cleared and before the buttons are looked up again, because those are the only records of what the previous run touched. I keep it after base.start(), so the base class sees the same sequence as now.

Disposing the controller there replaces the two copies of the dispose block. It also moves the disposal earlier on a restart. Today the old controller stays attached while the lists are emptied and refilled, so a drop raised during that time would reach it with half-built lists. Disposing it first closes that window. The new controller is still made at the end of start, and OnLoad still fires after it.

With the letting-go in one place, the loop in start is worth splitting as well, because it currently mixes lookup, subscribing, snap targets and restoring in two nested levels. One helper handles a Data entry and its drag window, another handles one drop name for that window. The order inside stays exactly as it is: subscribe, add to dragWindows, then for each drop fill dropWindows and snapWindows and restore the saved position and lock flag when the name matches droppedPosition. A missing drag window still logs the same error and moves on to the next entry, and a missing drop is still skipped silently.

One remove-before-add has to stay. Two Data entries can name the same drag window, and then the loop meets it twice within a single start. Releasing the previous run does not help there, so the snap handler is still removed just before it is added. For the buttons there is one lookup each per start, so once the earlier run is released, the extra removal has no purpose and can go.

I deliberately leave the lists and the button fields filled after end. The controller reads widget.dragWindows and widget.dropWindows, and other code may read them for results once the exercise has finished, so emptying them in end would be a new surprise. It costs nothing, since removing a handler that is already gone is harmless and the next start can safely release the same windows again. The same reasoning covers calling end twice, or calling end on a widget that never started: the list is empty, the fields are null, and nothing happens.

Snap targets and locks also stay on the windows. The widget adds drops to snapWindows only when they are not already there, so a window may have had some of them before, and nothing records which ones the widget contributed. Locks are similar: a locked answer should not open up because the widget ended. This change is about who hears the events, not about resetting the windows.

One situation deserves a thought: the controller calls widget.setDone, probably while it handles a submit, and a listener of Done may well call end straight away. The button handler would then be removed while the button is still calling it. If onReleaseDelegate is an ordinary delegate, as its name suggests, the running call finishes on its own copy and the removal takes effect for the next click. end already disposes the controller at such a moment, and that unsubscribes from OnSubmit, so the pattern is not new.

Tests should pin down the outcomes through OnDrop, OnSubmit and OnReset. After start, one snap gives exactly one OnDrop; after end, none; after end and a new start, one again. Starting twice without end must still give one, also when two Data entries share a drag window. Removing an entry between starts must silence its window while the remaining one still reports. It is also worth checking that dragWindows keeps its content after end, and that a matching droppedPosition still sets SnappedTo and the saved lock flag. The comments on OnDrop, on dragWindows and at the top of the class need to state the new lifetime.

@@ -4,7 +4,9 @@
  * saved drop and lock, and wires the submit and reset buttons. Snaps, submits and resets are
  * passed on as OnDrop, OnSubmit and OnReset to listeners such as the DragNDropController made at
  * the end of start. The Show* and LockAnswers properties store their value but reach the windows
- * only once the layout is loaded, so start re-applies them after the windows are found.
+ * only once the layout is loaded, so start re-applies them after the windows are found. The
+ * widget listens to its windows and buttons from start until end; end, or the next start, takes
+ * every handler off again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Rebuilt on every start in Data order, skipping entries whose drag window is missing, so
-		/// an index here need not match an index into Data.
+		/// an index here need not match an index into Data. It stays filled after end, when the
+		/// widget no longer listens to these windows.
 		/// </summary>
 		private List<cuiSnappableDraggableWindow> _dragWindows = new List<cuiSnappableDraggableWindow>();
 		[XmlIgnore]
@@ -58,7 +61,8 @@
 		public List<cuiWindow> dropWindows { get { return _dropWindows; } }
 
 		/// <summary>
-		/// Fired on every snap of any registered drag window, with the window that snapped.
+		/// Fired on every snap of a drag window found by the latest start, with the window that
+		/// snapped. Snaps after end are not passed on.
 		/// </summary>
 		[XmlIgnore]
 		public ObservableEvent<DragNDropWidget, cuiSnappableDraggableWindow> OnDrop = new ObservableEvent<DragNDropWidget, cuiSnappableDraggableWindow>();
@@ -89,56 +93,20 @@
 		public override void start()
 		{
 			base.start();
-			// Cleared because start can run again on the same widget; without this the lists would
-			// grow with duplicates.
+			// start can run again on the same widget without an end in between. The earlier run is
+			// let go while the lists and button fields still hold its windows; only then are the
+			// lists cleared, so they do not grow with duplicates.
+			detachWindows();
 			dragWindows.Clear();
 			dropWindows.Clear();
 			for (int i = 0; i < Data.Count; i++)
 			{
-				cuiSnappableDraggableWindow drag = TopWindow.getWindowByName(Data[i].DragWindowName) as cuiSnappableDraggableWindow;
-				if (drag == null)
-				{
-					UnityEngine.Debug.LogError("DragNDropWidget: no drag window named " + Data[i].DragWindowName);
-					continue;
-				}
-				// Removing the handler before adding it keeps one subscription per window when
-				// start runs more than once.
-				drag.OnWindowSnap -= HandleOnWindowSnap;
-				drag.OnWindowSnap += HandleOnWindowSnap;
-				dragWindows.Add(drag);
-				for (int j = 0; j < Data[i].dropWindowNames.Count; j++)
-				{
-					cuiWindow drop = TopWindow.getWindowByName(Data[i].dropWindowNames[j]);
-					// A missing drop window is skipped without a log, unlike a missing drag
-					// window.
-					if (drop == null)
-					{
-						continue;
-					}
-					if (!dropWindows.Contains(drop))
-					{
-						dropWindows.Add(drop);
-					}
-					if (!drag.snapWindows.Contains(drop))
-					{
-						drag.snapWindows.Add(drop);
-					}
-					// Restores the saved drop: when this drop's name equals droppedPosition, the
-					// drag window is snapped there and takes the saved lock flag. Drag windows
-					// without a matching drop keep their lock state.
-					if (drop.Name == Data[i].droppedPosition)
-					{
-						drag.SnappedTo = drop;
-						drag.setSnapPos(drop);
-						drag.locked = Data[i].locked;
-					}
-				}
+				attachDragWindow(Data[i]);
 			}
 
 			submitButton = TopWindow.getWindowByName("SubmitButton") as cuiButton;
 			if (submitButton != null)
 			{
-				submitButton.onReleaseDelegate -= HandleOnSubmit;
 				submitButton.onReleaseDelegate += HandleOnSubmit;
 				// Re-applies the stored flag, since a ShowSubmitButton set before the button was
 				// found only stored it.
@@ -147,7 +115,6 @@
 			resetButton = TopWindow.getWindowByName("ResetButton") as cuiButton;
 			if (resetButton != null)
 			{
-				resetButton.onReleaseDelegate -= HandleOnReset;
 				resetButton.onReleaseDelegate += HandleOnReset;
 				resetButton.Show = showResetButton;
 			}
@@ -159,12 +126,8 @@
 			ShowCorrectWindow = showCorrectWindow;
 			ShowIncorrectWindow = showIncorrectWindow;
 
-			// Any controller from an earlier start is disposed first so only one stays attached.
-			if (controller != null)
-			{
-				controller.Dispose();
-				controller = null;
-			}
+			// detachWindows has disposed any controller from an earlier start, so only this one is
+			// attached.
 			controller = new DragNDropController(this);
 			// Fired last, so listeners see the windows and the controller in place.
 			OnLoad.fire(this);
@@ -173,10 +136,84 @@
 		public override void end()
 		{
 			base.end();
+			detachWindows();
+		}
+
+		/// <summary>
+		/// Finds the entry's drag window, listens to its snaps and connects its drop windows.
+		/// </summary>
+		private void attachDragWindow(DragNDropData entry)
+		{
+			cuiSnappableDraggableWindow drag = TopWindow.getWindowByName(entry.DragWindowName) as cuiSnappableDraggableWindow;
+			if (drag == null)
+			{
+				UnityEngine.Debug.LogError("DragNDropWidget: no drag window named " + entry.DragWindowName);
+				return;
+			}
+			// Several entries may name the same drag window; removing the handler before adding it
+			// keeps one subscription per window.
+			drag.OnWindowSnap -= HandleOnWindowSnap;
+			drag.OnWindowSnap += HandleOnWindowSnap;
+			dragWindows.Add(drag);
+			for (int i = 0; i < entry.dropWindowNames.Count; i++)
+			{
+				attachDropWindow(entry, drag, entry.dropWindowNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the named drop window a snap target of drag and restores the entry's saved drop
+		/// if it was made there.
+		/// </summary>
+		private void attachDropWindow(DragNDropData entry, cuiSnappableDraggableWindow drag, string dropName)
+		{
+			cuiWindow drop = TopWindow.getWindowByName(dropName);
+			// A missing drop window is skipped without a log, unlike a missing drag window.
+			if (drop == null)
+			{
+				return;
+			}
+			if (!dropWindows.Contains(drop))
+			{
+				dropWindows.Add(drop);
+			}
+			if (!drag.snapWindows.Contains(drop))
+			{
+				drag.snapWindows.Add(drop);
+			}
+			// When this drop's name equals droppedPosition, the drag window is snapped there and
+			// takes the saved lock flag. Drag windows without a matching drop keep their lock state.
+			if (drop.Name == entry.droppedPosition)
+			{
+				drag.SnappedTo = drop;
+				drag.setSnapPos(drop);
+				drag.locked = entry.locked;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the controller and takes the widget's handlers off every window and button of
+		/// the latest start. Harmless when nothing is attached. The lists, the button fields, the
+		/// snap targets and the locks are left as they are.
+		/// </summary>
+		private void detachWindows()
+		{
 			if (controller != null)
 			{
 				controller.Dispose();
 				controller = null;
+			}
+			foreach (cuiSnappableDraggableWindow drag in dragWindows)
+			{
+				drag.OnWindowSnap -= HandleOnWindowSnap;
+			}
+			if (submitButton != null)
+			{
+				submitButton.onReleaseDelegate -= HandleOnSubmit;
+			}
+			if (resetButton != null)
+			{
+				resetButton.onReleaseDelegate -= HandleOnReset;
 			}
 		}
 
